The order search text is only ever matched as one connected piece. Someone who types two words finds an order only if those words stand side by side, in that order, in a single field. An order whose number holds one word and whose note holds the other is missed, and so is a note with the words reversed.

Callers should be able to ask that every word of the search text be found, in any order and in any of the searched fields, position texts included where those are searched. Filters that don't ask for this must select exactly what they select today.

Today the whole of SearchText is lower-cased, wrapped in percent signs and used as the single argument of one condition. That condition is a chain of ORs over the order number and the three note columns, plus position descriptions when TextSearchInPositions is set. Every alternative therefore looks for the same unbroken string, blanks included. This suits a fragment of an order number, but it suits a handful of remembered keywords badly, because people rarely recall the exact sequence in which they were written.

Take the search text "Hotel Berlin" and an order whose Note is "Berlin, Hotel Adler". The present lines build the pattern %hotel berlin%, and the lower-cased note "berlin, hotel adler" does not contain that, so the note does not match. If the words are searched one by one, there are two conditions, one with %hotel% and one with %berlin%, and the note satisfies both. The same holds when "Hotel" is only in the Note and "Berlin" only in the InternalNote: each condition has its own OR chain, so each word may be found in a different place.

I make this an option, SearchWordsSeparately, and leave it false by default. Splitting always would be simpler, but it would widen results for everyone who relies on the connected match: "Hotel Berlin" would suddenly bring in orders that merely mention both words somewhere. The existing TextSearchInPositions is already a plain boolean that modifies how SearchText is applied, so a second one next to it fits the class and is easy for a caller to set in an object initializer.

For the SQL I add one condition per word and do not assemble a single long string with numbered placeholders. The present text uses {0} several times with one argument, and that form can be reused unchanged for each word if it moves into a small method, AddSearchText, that takes the text to look for. With the option off the method is called once with the full SearchText and yields the same condition and the same argument as now. With it on, it is called in a loop. A position search follows along: each word gets its own subquery, so two words may come from two different positions of one order.

Several conditions must all hold for this to mean "every word". The OR chain is already handed to SqlWhere.Add beside other criteria such as the one for OrderNo, so Add probably brackets each condition and joins them with AND. The present search would be wrong in combination otherwise, but it is worth a quick check, since the new behaviour leans on it more heavily.

Words are separated at any white space, and empty pieces are dropped, so doubled or trailing blanks do no harm. That leaves one case to state openly: a search text made only of blanks contains no word, so with the option on it adds no condition. With the option off it still becomes a pattern of blanks, as at present. Repeated words just repeat a condition, which costs a little and changes nothing, so I don't filter them. StringSplitOptions needs the System namespace, which has to be imported.

The comments need care too. The summary on SearchText describes it as one part of a field, which is no longer the full story, and the opening description of how texts become patterns should mention the per-word case. Outside this class, SerializableOrderFilter copies the criteria property by property, so a stored filter will not carry the new option until it is extended there; until then a restored filter simply searches the connected text. The search form likewise has to offer the choice before users can benefit.

A test should pin down that "Hotel Berlin" without the option gives one condition with the argument %hotel berlin%, and with it two conditions with %hotel% and %berlin%. It should also cover a single word, which must give the same result either way, a text of blanks only with the option on, and the option combined with TextSearchInPositions, where every word's condition must include the position subquery. Setting the option without any search text must add nothing.

@@ -1,10 +1,12 @@
 /*
  * Turns the criteria that are set into SQL conditions on the order table alias t, all collected in
  * one SqlWhere by ToWhere; criteria left null or empty add nothing. References compare by id,
- * lists go to AddIn with their ids, and texts become lower-cased LIKE patterns wrapped in %.
+ * lists go to AddIn with their ids, and texts become lower-cased LIKE patterns wrapped in %; the
+ * search text can also become one such pattern, and one condition, for each of its words.
  * Several criteria use subqueries on related tables. The filter only holds values and runs no
  * query itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.CostManagement;
@@ -37,10 +39,19 @@
 
         public string OrderNo { get; set; }
 
-        /// <summary>Part of the order number, the notes or (with TextSearchInPositions) a position's text.</summary>
+        /// <summary>
+        /// Part of the order number, the notes or (with TextSearchInPositions) a position's text;
+        /// with SearchWordsSeparately each of its words is looked for as such a part.
+        /// </summary>
         public string SearchText { get; set; }
 
         public bool TextSearchInPositions { get; set; }
+
+        /// <summary>
+        /// True: every word of SearchText must be found, in any order and each in any of the searched
+        /// fields (blanks alone add no condition); false: SearchText is searched as one piece.
+        /// </summary>
+        public bool SearchWordsSeparately { get; set; }
 
         public IList<ts_DataOrderApprovalStatus> OrderApprovalStatus { get; set; }
 
@@ -96,12 +107,19 @@
             AddLike(where, "t.OrderNumber", OrderNo);
             if (!string.IsNullOrEmpty(SearchText))
             {
-                // One pattern fills every {0}, so the same text is searched in the number and in
-                // all three note columns, and also in position descriptions when
-                // TextSearchInPositions is set; TextSearchInPositions on its own adds nothing.
-                string pattern = "%" + SearchText.ToLowerInvariant() + "%";
-                where.Add("LOWER(t.OrderNumber) LIKE {0} OR LOWER(t.Note) LIKE {0} OR LOWER(t.InternalNote) LIKE {0} OR LOWER(t.PublicNote) LIKE {0}" +
-                          (TextSearchInPositions ? " OR t.OrderId IN (SELECT p.OrderId FROM OrderPos p WHERE LOWER(p.Description) LIKE {0})" : string.Empty), pattern);
+                // TextSearchInPositions and SearchWordsSeparately only change how the text is
+                // searched; on their own they add nothing.
+                if (SearchWordsSeparately)
+                {
+                    foreach (string word in SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        AddSearchText(where, word);
+                    }
+                }
+                else
+                {
+                    AddSearchText(where, SearchText);
+                }
             }
             if (OrderApprovalStatus != null)
             {
@@ -135,6 +153,18 @@
         }
 
         /// <summary>
+        /// Adds one condition: the text is part of the order number, of one of the notes or, with
+        /// TextSearchInPositions, of a position's description.
+        /// </summary>
+        private void AddSearchText(SqlWhere where, string text)
+        {
+            // One pattern fills every {0}, so the same text is searched in all the columns.
+            string pattern = "%" + text.ToLowerInvariant() + "%";
+            where.Add("LOWER(t.OrderNumber) LIKE {0} OR LOWER(t.Note) LIKE {0} OR LOWER(t.InternalNote) LIKE {0} OR LOWER(t.PublicNote) LIKE {0}" +
+                      (TextSearchInPositions ? " OR t.OrderId IN (SELECT p.OrderId FROM OrderPos p WHERE LOWER(p.Description) LIKE {0})" : string.Empty), pattern);
+        }
+
+        /// <summary>
         /// Example: column t.Note with text Abc adds LOWER(t.Note) LIKE with the argument %abc%;
         /// null or empty text adds no condition.
         /// </summary>
